A launched projectile that hits nothing never goes away. Once it drops below the playfield the most that happens is a single camera reset, and the object keeps falling, keeps its particles running and still counts among the attacker's remaining forces. A shot that misses should end on its own in every view mode: the camera lets go of it, and it disappears three seconds after falling out, with no burst or hit sound. Ammo types should be able to respond to a miss in their own way. Anything struck before removal must still count as a normal hit, and hits must behave as they do now.

The only thing that ends a projectile today is OnHit. It sets destroying, tells PinchZoom to stop following, stops the main particle system, emits the optional burst and starts DestroyBall, which waits three seconds and destroys the object. Nothing else in the projectile's own flow leads to that coroutine, so a shot that collides with nothing has no ending at all.

The code does already know that a shot can fall out of the world. Update looks for a position below y -5 in attack view and broadcasts OnResetCameraPan. But it treats that as a camera matter only: it sets panEnded and leaves the object alone. The whole check also sits inside the panEnded guard, so a shot whose pan has completed is not looked at again, and outside attack view the fall has no effect whatsoever.

This matters beyond a stray object. The attack manager counts attacker targets tagged as troop or projectile when it works out how many attackers remain, and launched ammo carries the projectile tag. A ball that falls forever probably keeps that count above zero, so an attack whose last shot misses may not be seen as finished. The camera side is weaker too, because StopFollowing is called on a hit and never on a miss.

The cause is that the end of the flight is recorded as a single boolean that means "has been hit". I want the flight to have a state instead: Flying, Missed or Hit. Update then declares a miss, OnHit declares a hit, and one small method, EndFlight, decides whether a given move is allowed and stops the camera following at the moment the shot leaves Flying.

The simplest alternative is to call OnHit from Update when the ball is too low. That would emit the burst and play the hit sound for something that struck nothing, and any ammo type that overrides OnHit would run its impact behaviour in empty space. Another is to destroy the object on the spot at y -5. I reject that because a collision below that height works as a real hit today, and I have no proof that nothing solid lies a little further down.

So a miss is provisional. The object stays for the same three seconds that a hit stays, and a collision within that time moves the state from Missed to Hit and runs the ordinary hit path. EndFlight refuses every move out of Hit and every repeat of the current state, which keeps the burst and the destroy path limited to the first hit, exactly what destroying does now.

A time limit on the whole flight would also catch lost shots, but it would need a number that suits every ammo type, and ParaAmmo derives from this class and may well come down slowly. The height is a limit the code already uses to mean out of play, so I reuse -5 and invent no new threshold.

The order of work in DestroyBall differs between the two outcomes. A hit detaches the particle systems first and then waits, so they fade while the spent ball remains. A miss waits first, with the particles still attached, because the hit burst may be one of those systems and has to be with the ball if a late collision comes. When the wait is over and the state is still Missed, the systems are detached and the object is destroyed without a second wait. If the state has become Hit, the miss coroutine simply stops, since the hit has started its own.

The attack view test appears in Start, Update and DestroyBall, and the reset broadcast in the last two. With a miss joining in, I put the test in InAttackView and the broadcast in ResetCameraPan, which does nothing if a pan has ended or the view is not attack, and otherwise broadcasts and sets panEnded. Update calls it before anything else once the ball is low, so the reset goes out under the same conditions as before, including for a ball that has already hit and then drops off the edge during its three seconds.

Take a shot at y -5.2 in attack view with panEnded false. At present the reset goes out, panEnded becomes true, and the object keeps falling. With the new flow the reset goes out in the same frame, the state becomes Missed, following stops, and the object is destroyed three seconds later. Take the same height with panEnded already true: today nothing happens at all, while afterwards there is still no reset, but following stops and the object goes after the same delay. A shot at exactly -5 is still in flight under both, since the present test is strictly less than and the new early return uses greater than or equal.

A late hit is the other case worth tracing. Suppose a shot passes -5 and strikes something one second later. OnHit finds the state Missed, moves it to Hit, emits the burst and starts the three second removal, so the object goes about four seconds after the fall. The miss coroutine wakes at three seconds, sees Hit and ends. StopFollowing is not called a second time, because the shot had already left Flying.

OnMiss is protected and virtual, to sit beside OnHit as the point where an ammo type can respond. The state is set before OnMiss is called, so an override that leaves out the base call is still invoked only once and not on every frame. ParaAmmo needs a check on two counts: if it has its own Update it hides this one and will not notice misses, and if its OnHit does not call the base then a landed one that later drops below -5 will be treated as missed and removed. Removal at that height is probably harmless, but I want to confirm it.

The hit sound remains outside the state check, so it still plays on every collision, including repeats. The amounts are unchanged too: ten particles in the burst and five seconds for the detached systems. DestroyBall now sets panEnded as it resets the camera, which makes no difference there because the object is destroyed right after.

A play mode test should pin down a few things: a shot below -5 with no collision is gone after three seconds in attack view and in another view; no burst or hit sound accompanies it; the camera reset goes out at most once; a collision during the wait produces one burst and restarts the three seconds; and a plain hit still takes three seconds to clear. A shot resting at exactly -5 should stay put.

@@ -1,9 +1,11 @@
 /*
  * Base for launched ammo that registers itself as an attacker-team target from Awake to OnDestroy
- * and, in attack view, asks camera handlers to follow it. The first hit stops its particles, plays
- * an optional burst, and starts a coroutine that detaches child particles, waits three seconds,
- * resets the camera if no pan finished, and destroys the object. Tag checks serve target queries,
- * while damage does nothing.
+ * and, in attack view, asks camera handlers to follow it. The flight ends in a hit or a miss. The
+ * first hit stops its particles, plays an optional burst, and starts a coroutine that detaches
+ * child particles, waits three seconds, resets the camera if no pan finished, and destroys the
+ * object. A shot that falls out of the world is a miss: it gets no burst or sound and is destroyed
+ * after the same delay, unless it still hits something in that time. Tag checks serve target
+ * queries, while damage does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 
 public class Projectile : InputObject, ITargetHandler
 {
+    // Flying ends in Missed or Hit. Missed can still turn into Hit, while Hit is final.
+    enum FlightState
+    {
+        Flying,
+        Missed,
+        Hit
+    }
+
+    // A shot still flying below this height has fallen out of the world.
+    const float MissHeight = -5.0f;
+
+    // Seconds from the hit or the miss until the object is destroyed.
+    const float RemovalDelay = 3.0f;
+
     public AerialLauncher.AmmoType type;
 
     public bool readyToDie;
@@ -28,7 +44,7 @@
 
     protected bool rotate = true;
     public ParticleSystem hitParticle;
-    bool destroying = false;
+    FlightState flightState = FlightState.Flying;
 
 	void Awake()
 	{
@@ -61,7 +77,7 @@
         }
 
         this.panEnded = false;
-        if (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK)
+        if (InAttackView())
         {
 			// Passing the camera's own z keeps its depth, and MyPanEnded flags when the pan
 			// completes.
@@ -74,6 +90,21 @@
         this.panEnded = true;
     }
 
+    bool InAttackView()
+    {
+        return GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK;
+    }
+
+    // Sends the camera back if no pan has ended yet; the flag stops repeats.
+    void ResetCameraPan()
+    {
+        if (panEnded || !InAttackView())
+            return;
+
+        BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnResetCameraPan());
+        panEnded = true;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         OnHit();
@@ -81,20 +112,53 @@
     
     void Update()
     {
-        if (!panEnded)
-        {
-            // A projectile that falls below y -5 before any pan has ended resets the camera once;
-            // the flag stops repeats.
-            if (transform.position.y < -5.0f && GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK)
-            {
-				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnResetCameraPan());
-                panEnded = true;
-            }
-        }
+        if (transform.position.y >= MissHeight)
+            return;
+
+        // This also serves a ball that has already hit and then drops off the edge before it is
+        // destroyed.
+        ResetCameraPan();
+
+        if (EndFlight(FlightState.Missed))
+        {
+            OnMiss();
+        }
+    }
+
+    // Moves the flight to the given outcome and returns whether that changed anything. Nothing
+    // follows a hit, and the camera is released only when the shot leaves Flying.
+    bool EndFlight(FlightState outcome)
+    {
+        if (flightState == FlightState.Hit || flightState == outcome)
+            return false;
+
+        if (flightState == FlightState.Flying)
+        {
+            PinchZoom.GetSingleton().StopFollowing(gameObject);
+        }
+
+        flightState = outcome;
+        return true;
+    }
+
+    // Called once, when the shot falls out of the world without having hit anything.
+    protected virtual void OnMiss()
+    {
+        StartCoroutine(DestroyBall());
     }
 
     IEnumerator DestroyBall()
     {
+        if (flightState == FlightState.Missed)
+        {
+            // A miss waits with its particles still attached, so a late hit can use them.
+            yield return new WaitForSeconds(RemovalDelay);
+
+            // A late hit has started its own removal.
+            if (flightState != FlightState.Missed)
+                yield break;
+        }
+
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
         {
             ps.enableEmission = false;
@@ -105,23 +169,23 @@
             Destroy(ps.gameObject, 5.0f);
         }
         
-        yield return new WaitForSeconds(3.0f);
-
-        if (!panEnded && GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK)
-        {
-			BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnResetCameraPan());
-        }
+        // A hit leaves the spent ball in place for the delay; a miss has already waited.
+        if (flightState == FlightState.Hit)
+        {
+            yield return new WaitForSeconds(RemovalDelay);
+        }
+
+        ResetCameraPan();
 
         Destroy(gameObject);
     }
 
     public virtual void OnHit()
     {
-        // The guard limits the destroy path to the first hit, but the hit sound below still plays
-        // on every collision.
-        if(!destroying){
-            destroying = true;
-			PinchZoom.GetSingleton ().StopFollowing (gameObject);
+        // EndFlight limits the destroy path to the first hit, even one that follows a miss, but
+        // the hit sound below still plays on every collision.
+        if (EndFlight(FlightState.Hit))
+        {
 			var main = GetComponent<ParticleSystem> ();
 			if (main) {
 				main.Stop ();
